A stiffener group that is not attached to a section cannot report a validation error. Validation falls back to the project Root as parent, but as soon as a real error ID comes back it throws. Its unique ID throws as well.

Errors should always be reported. An unattached group should be reported against the one project section holding its geometry, otherwise as unassigned, with its group number and section ID 0. Duplicate geometry or section IDs, a geometry naming an unknown section, or a null error ID must not break validation either. Text and IDs for attached groups stay as they are.

I start from what `ValidateObject` promises and what it does. It sets `Parent` to the project Root when there is no parent, then asks that parent for an error ID. So a group without a section is a state the method expects. Yet once the error ID is real, it casts `Parent` to `SectionModel` and reads `sec.GeometryList` straight away. With Root as the parent, unless Root is itself a section, which I doubt, that cast gives null and the read throws a `NullReferenceException`. The fallback works only while there is nothing to report.

That state is easy to reach. The model manager creates a `StiffenerModel` with the plain constructor and sets its defaults and IDs on it, and the tests also build a group with no section around it. Whether validation runs before a section is assigned in each of those flows still has to be checked, but the fallback line itself says that someone expects it.

Other states of the model break the same path. The geometry lookup uses `SingleOrDefault`, so two geometries with the same ID in one section throw while an error is being described. `GetTaskName` looks up the section named by the geometry and reads `.SectionID` from the result without checking that a section was found. `errorID.Split(',')` runs before the `IsNullOrEmpty` test, so a null error ID never reaches the test meant for it. In each case the user loses the validation message and gets an exception.

The smallest remedy would be to skip the error when `sec` is null. I reject that, because it turns a crash into silence: the group would carry a real fault that nobody is told about. What the reader of the error needs is a name and a task ID that lead to the group, so the reporting part has to work out where the group belongs.

For that the group has one good clue, its `GeometryID`. `GetTaskName` already reaches the project's `SectionList` through Root when Root is a `LongModelinglModel`, so I can look there for a section whose geometry list contains this ID. `FindOwningSection` returns the parent when the parent is a section, and searches the project only otherwise. Attached groups therefore never go through the search.

The search must not guess. I do not know that geometry IDs are unique across sections, and pointing the user at the wrong section is worse than pointing at none. So the search takes at most two matches and accepts the result only when there is exactly one. A geometry ID of 0 is what an unset integer attribute probably holds, so I treat it as not set and do not search at all.

When no section can be named, the error still needs a usable text. The task name then says `Unassigned Group : ` followed by the group ID, because the geometry number alone may be 0 and would tell the user nothing. The section slot in the task ID becomes 0. That value is not arbitrary: `GetTaskName` already treats a geometry's section ID of 0 as having no section to print, so `NoSectionID` gives that convention a name.

Take a group with ID 12, geometry ID 5, no parent, and an error ID of `X1,StiffenerCount`. Today the string splits into `X1` and `StiffenerCount`, the parent becomes Root, the cast gives null and the method throws. With the new lines, suppose section 3 alone holds geometry 5, named Deck, and that geometry has section ID 3. The task name is then `Longitudinal Modeling - 3 - Deck - GID : 5 - StiffenerModel`, assuming the section attribute prints its value, and the task ID carries section 3, geometry 5 and group 12. If no section or several sections hold geometry 5, the name is `Longitudinal Modeling - Unassigned Group : 12 - GID : 5 - StiffenerModel`, with section 0.

For a group that sits in section 3 with the same geometry, nothing may move, since the task ID is probably used to navigate and the text is read by users. The new `GetTaskName` joins the same pieces in the same order: prefix, section when the geometry has a non-zero one, geometry name, `GID : `, type name. A section that lacks the geometry still gives the prefix followed directly by the `GID : ` part. I keep printing the section's `SectionID` attribute itself and not its `Value`, so that the text cannot shift if the two format differently.

Duplicates are settled by taking the first match. For two project sections sharing an ID this is harmless, because only the ID is printed. For two geometries sharing an ID in one section, the name may come from the wrong one of the pair, but the task ID holds only the numeric geometry ID and is right either way. When the geometry names a section that the project does not contain, I print the number stored on the geometry, which is the best information available.

`UniqueID` has the same fault: it casts the parent and throws for anything but a section. After a first validation such a group has Root as its parent, and I suspect the base validation or its listeners may read the ID when they store an error, though that still has to be checked. It now uses 0 for the section part, so group 12 gives `0STM12`, while section 3 still gives `3STM12`. I deliberately leave the project search out of it: an identifier should not change because somebody edits a geometry elsewhere. The price is that a task ID may name section 3 while the unique ID says 0, and that two unattached groups given the same group number would share an ID.

I leave the line that writes Root back into `Parent` alone. It is a surprising side effect for a validation method, but other code may depend on the parent being set afterwards, and removing it is not needed for reporting. The construction of the `CsrsValidationError` also keeps its arguments. Only the way `taskName` and `elementId` are obtained differs.

On structure, `ValidateObject` currently starts a task name, throws it away when `GetTaskName` returns, and then extends the new one. I put the whole name into `GetTaskName` and let both it and `GetTaskID` take the resolved section, so the two descriptions of one error cannot disagree about the section. The unused `iImParentID` parameter goes as well, and splitting the error ID moves into a small helper where a null input becomes an empty string. The helpers are private, so they add nothing to the model's public surface.

Tests should pin down the attached case first, with exact text and task ID, as a guard against drift. Then come a parentless group whose geometry is in one section, in none, and in two; a geometry ID of 0; duplicate geometry IDs within a section; a geometry naming an unknown section; and a null error ID, which must pass as no error. A split such as `X1,StiffenerCount` should still validate under `StiffenerCount`, and `UniqueID` deserves one check with a section and one without.

@@ -5,7 +5,9 @@
  * same counter to name the orientation, web and flange display groups. On validation the stiffener
  * asks its parent for an error ID, falling back to the project Root when it has no parent. An ID
  * that is non-empty and not N0000 becomes a CsrsValidationError, carrying a readable task name and
- * a JSON task ID built from the section, geometry and group IDs.
+ * a JSON task ID built from the section, geometry and group IDs. A group whose parent is not a
+ * section is reported against the one project section that holds its geometry; when no single
+ * section does, it is reported as unassigned, with section ID 0.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,16 @@
         /// every section and are never reset here.
         /// </summary>
         private static int id = 0;
+
+        /// <summary>
+        /// Section ID that stands for "no section" in geometries, task IDs and unique IDs.
+        /// </summary>
+        private const int NoSectionID = 0;
+
+        /// <summary>
+        /// Every readable task name of a stiffener group starts with this text.
+        /// </summary>
+        private const string TaskNamePrefix = "Longitudinal Modeling - ";
 
         DataAttribute<bool> m_isStiffenerCreated;
         DataAttribute<int> m_stiffGroupID;
@@ -71,6 +83,10 @@
         [CompareIgnore]
         public DataAttribute<int> StiffenerGroupDisplayID { get { return m_stiffGroupDisplayID; } set { m_stiffGroupDisplayID = value; } }
 
+        /// <summary>
+        /// The geometry the group lies on. For a group without a section parent it also decides
+        /// which section the validation errors are reported against.
+        /// </summary>
         [CompareIgnore]
         public DataAttribute<int> GeometryID { get { return m_geomID; } set { m_geomID = value; } }
 
@@ -120,9 +136,11 @@
             get
             {
                 // Built from the parent section's ID and the group ID, e.g. section 3 and group 12
-                // give "3STM12". If Parent is not a SectionModel, the as cast yields null and this
-                // getter throws. It is left out of JSON output.
-                return ((Parent as SectionModel).SectionID.Value + "STM" + StiffenerGroupID.Value);
+                // give "3STM12". If Parent is not a SectionModel, the section part is 0, e.g.
+                // "0STM12". Only the parent counts here, not the project search that validation
+                // errors use, so editing a geometry elsewhere never changes this ID. It is left
+                // out of JSON output.
+                return (GetSectionID(Parent as SectionModel) + "STM" + StiffenerGroupID.Value);
 
             }
         }
@@ -211,36 +229,71 @@
 
         protected override void OnParentSet() => base.OnParentSet();
 
+        /// <summary>
+        /// The section this group is reported against: its parent when that is a section,
+        /// otherwise the only section of the project that holds its geometry. Null when the
+        /// geometry is not set, is in no section, or is in more than one.
+        /// </summary>
+        SectionModel FindOwningSection()
+        {
+            SectionModel parentSection = Parent as SectionModel;
+            if (parentSection != null) return parentSection;
+
+            LongModelinglModel project = this.Root as LongModelinglModel;
+            // A geometry ID of 0 is taken as not set, so it is not searched for.
+            if (project == null || GeometryID.Value == 0) return null;
+
+            // Two matches are enough to know that the geometry ID does not settle the section;
+            // naming either of them could send the user to the wrong place.
+            var candidates = project.SectionList.OfType<SectionModel>()
+                .Where(p => FindGeometry(p) != null)
+                .Take(2)
+                .ToList();
+            return (candidates.Count == 1) ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// The section's geometry with this group's GeometryID, or null if there is none. If
+        /// several geometries share the ID, the first one is used.
+        /// </summary>
+        GeometryModel FindGeometry(SectionModel _section)
+        {
+            if (_section == null) return null;
+            return _section.GeometryList.FirstOrDefault(p => p.GeometryID.Value == GeometryID.Value);
+        }
+
+        static int GetSectionID(SectionModel _section)
+        {
+            return (_section == null) ? NoSectionID : _section.SectionID.Value;
+        }
+
+        /// <summary>
+        /// Splits an ID of the form "code,Property" into its two parts, e.g. "X1,StiffenerCount"
+        /// returns "X1" and sets propName to "StiffenerCount". With no comma the whole string is
+        /// returned and propName is key. A null ID is returned as an empty one, i.e. no error.
+        /// </summary>
+        static string SplitErrorID(string rawErrorID, string key, out string propName)
+        {
+            string[] results = (rawErrorID ?? string.Empty).Split(',');
+            propName = (results.Length == 2) ? results[1] : key;
+            return results[0];
+        }
+
         protected override bool ValidateObject(string key, CsrsValidationError ErrorInfo)
         {
             // The fallback is written back to Parent, so a parentless stiffener stays attached to
             // Root after its first validation.
             Parent = ((this.Parent == null) ? this.Root : this.Parent);
-            string errorID = Parent.GetValidationErrorID(key, this);
-            // An ID of the form "code,Property" is split into its two parts, e.g.
-            // "X1,StiffenerCount" gives errorID "X1" and propName "StiffenerCount"; with no comma,
-            // errorID is the whole string and propName stays as key.
-            string[] results = errorID.Split(',');
-            string propName = (results.Count() == 2) ? results[1] : key;
-            errorID = (results.Count() == 0) ? errorID : results[0];
+            string propName;
+            string errorID = SplitErrorID(Parent.GetValidationErrorID(key, this), key, out propName);
             // The comparison ignores case, so "n0000" is also skipped and no error is built.
             if (!string.IsNullOrEmpty(errorID) && string.Compare(errorID, "N0000", true) != 0)
             {
-                string taskName = "Longitudinal Modeling - ";
-                var sec = Parent as SectionModel;
-
-                GeometryModel geomModel = null;
-
-                // SingleOrDefault throws if the section holds two geometries with this GeometryID,
-                // and yields null if it holds none.
-                geomModel = sec.GeometryList.SingleOrDefault(p => p.GeometryID.Value == GeometryID.Value);
-                // GetTaskName tolerates a null geometry, and the GetTaskID call below uses
-                // this stiffener's GeometryID, so no match is needed.
-                taskName = GetTaskName(geomModel);
-
-                taskName += "GID : " + GeometryID.Value.ToString() + " - ";
-                taskName += this.GetType().Name;
-                var elementId = GetTaskID(((SectionModel)sec).SectionID.Value, GeometryID.Value);
+                // Parent may be Root here, so the section can be null; the task name and the task
+                // ID both accept that and describe the group as unassigned.
+                SectionModel section = FindOwningSection();
+                string taskName = GetTaskName(section);
+                string elementId = GetTaskID(section);
                 // ErrorInfo is a by-value parameter, so the new error reaches the base call below
                 // and not the caller's variable; it is tagged with Root's type name.
                 ErrorInfo = new CsrsValidationError(propName, string.Empty, errorID, this.Root.GetType().Name, taskName, false, EnumErrorType.ERROR, EnumErrorCategory.VALIDATION, null, elementId, null, 0, 0);
@@ -251,29 +304,53 @@
         }
 
         /// <summary>
-        /// Builds "Longitudinal Modeling - ", then the matching section when the geometry has a
-        /// non-zero section ID and Root is a LongModelinglModel, then the geometry name. A null
-        /// geometry returns the prefix alone.
-        /// </summary>
-        string GetTaskName(GeometryModel _geomModel)
-        {
-            string taskName = "Longitudinal Modeling - ";
-            if (_geomModel == null) return taskName;
-            if (_geomModel.SectionID.Value != 0)
-            {
-                if (this.Root is LongModelinglModel)
-                    taskName = taskName + (((this.Root as LongModelinglModel).SectionList.SingleOrDefault(p => p.SectionID.Value == _geomModel.SectionID.Value)).SectionID) + " - ";
-            }
-
-            taskName = taskName + ((_geomModel.GeometryName.Value)) + " - ";
+        /// Builds the readable task name, e.g. "Longitudinal Modeling - 3 - Deck - GID : 5 -
+        /// StiffenerModel". The section and geometry names are left out when the section does not
+        /// hold the geometry. Without a section the group ID takes their place, e.g.
+        /// "Longitudinal Modeling - Unassigned Group : 12 - GID : 5 - StiffenerModel".
+        /// </summary>
+        string GetTaskName(SectionModel _section)
+        {
+            string taskName = TaskNamePrefix;
+            GeometryModel geomModel = FindGeometry(_section);
+            if (_section == null)
+            {
+                taskName += "Unassigned Group : " + StiffenerGroupID.Value.ToString() + " - ";
+            }
+            else if (geomModel != null)
+            {
+                taskName += GetSectionLabel(geomModel);
+                taskName += geomModel.GeometryName.Value + " - ";
+            }
+
+            taskName += "GID : " + GeometryID.Value.ToString() + " - ";
+            taskName += this.GetType().Name;
             return taskName;
         }
 
-        string GetTaskID(int iSecId, int iGeomId, int iImParentID = 0)
-        {
-            // Only the section, geometry and group IDs are filled in; JObject.FromObject turns the
-            // task ID into a JSON object and ToString gives its text.
-            CsrsModelingTaskID taskId = new CsrsModelingTaskID(iSecId, iGeomId, null, null, null, this.StiffenerGroupID.Value, null, null);
+        /// <summary>
+        /// The section part of the task name, e.g. "3 - ". It is empty when the geometry has no
+        /// section ID or Root is not a LongModelinglModel.
+        /// </summary>
+        string GetSectionLabel(GeometryModel _geomModel)
+        {
+            LongModelinglModel project = this.Root as LongModelinglModel;
+            var sectionID = _geomModel.SectionID.Value;
+            if (project == null || sectionID == NoSectionID) return string.Empty;
+
+            // A geometry can name a section that the project does not hold; its own number is
+            // printed then.
+            var section = project.SectionList.FirstOrDefault(p => p.SectionID.Value == sectionID);
+            if (section == null) return sectionID + " - ";
+            return section.SectionID + " - ";
+        }
+
+        string GetTaskID(SectionModel _section)
+        {
+            // Only the section, geometry and group IDs are filled in, with section ID 0 for an
+            // unassigned group; JObject.FromObject turns the task ID into a JSON object and
+            // ToString gives its text.
+            CsrsModelingTaskID taskId = new CsrsModelingTaskID(GetSectionID(_section), GeometryID.Value, null, null, null, this.StiffenerGroupID.Value, null, null);
             var strTaskID = JObject.FromObject(taskId);
             return strTaskID.ToString();
         }
